The power source picker fails with unhelpful errors whenever its options are not set up exactly as expected. A radio button with a missing or wrong-typed Tag fails with a bare cast or null error that names no option. Clearing the selection makes the selection-changed handler throw an index error, because it reads the first added item without checking that there is one. The picker should report a misconfigured option with a message that names the option and its Tag. It should treat a cleared selection as "not Battery" and hide the battery capacity panel instead of crashing.

The control reads the chosen power source from each option's Tag in three places: after the dialog's primary result, when the radio buttons load, and on every selection change. Each place does it by hand with a direct cast. The click handler writes `(PowerSource)(PowerSourceRadioButtons.SelectedItem as RadioButton).Tag`. The loaded handler iterates with `foreach (RadioButton radioButton in radioButtons.Items)` and casts `(PowerSource)radioButton.Tag`. The selection handler pattern-matches on a RadioButton and then casts the Tag the same way.

Each of these casts fails in a way that says nothing useful. A null Tag fails on unboxing with a NullReferenceException. A Tag that holds a string such as "Battery", rather than the enum value, gives an InvalidCastException. An item in the collection that is not a RadioButton makes the foreach cast throw, and makes the `as` in the click handler produce null and then a NullReferenceException on `.Tag`. None of these messages says which option is wrong or what its Tag held. The click handler is `async void`, so such an exception is not caught by the control and will probably take the app down with only a generic message.

The selection handler has a separate, real bug. It writes `e.AddedItems?[0]`. The `?.` only protects against a null collection, not an empty one. When the selection is cleared, AddedItems is empty and indexing `[0]` throws ArgumentOutOfRangeException. The comment above that line also claims only the first added item is checked, which quietly assumes there always is one.

I want one place that turns an item into a PowerSource and fails with a clear message. That place is a small private static helper, `GetPowerSource`. It first checks that the item is a RadioButton, and otherwise throws an InvalidOperationException naming the item's type. It then checks that `radioButton.Tag` is a PowerSource, and otherwise throws an InvalidOperationException that quotes the option's Content and its Tag, printing "null" for a missing Tag. All three handlers call it, so the rule for what counts as a valid option is written once. I considered sharpening each cast where it stands. That would repeat the same two checks and messages three times, and they would drift apart.

I considered letting bad options be skipped silently, as the selection handler already does when the added item is not a RadioButton. I reject that. A skipped option in the loaded handler means the view model's source is never preselected. A skipped option after the dialog means the user's choice is lost with no trace. Both are worse than a clear failure for what is a mistake in the markup. I accept the small change that the selection handler now throws for an added item that is not a RadioButton, where before it did nothing. This keeps it consistent with the other two handlers.

For the empty case, the handler now returns early after collapsing BatteryCapacityPanel when AddedItems is null or has no items. With nothing selected, Battery is not the choice, so hiding the capacity panel matches the existing rule that the panel shows only for Battery. Leaving the panel visible would show battery fields with no Battery option checked. When there is an added item, the behaviour is unchanged: the first item decides, and the panel is Visible only for PowerSource.Battery.

The loaded handler keeps its early return on the first match, so it still validates only the options up to the matching one. A broken option after the match is not reported there, but it will be reported as soon as it is selected. When nothing matches, nothing is selected, as before. I have to iterate the Items as object now, because the cast to RadioButton moves into the helper. The click handler keeps its `SelectedItem is not null` check, so the helper never sees null there. The Battery branch that calls `SetBatteryInfo` stays exactly as it is. I also update the file's header comment, which describes the selection rule, to mention the cleared selection and the new error message.

Two examples show the difference. Suppose the dialog is confirmed with an option whose Content is "Battery" and whose Tag was never set. Today the unboxing `(PowerSource)null` throws a NullReferenceException with no detail. With the helper, it throws an InvalidOperationException reading "Power source option 'Battery' has the Tag 'null', which is not a PowerSource value." Now suppose the selection is cleared. Today `e.AddedItems?[0]` on an empty list throws ArgumentOutOfRangeException. Afterwards, the panel is collapsed and the handler returns normally.

A correctly configured picker behaves exactly as before. Every valid option still maps to the same PowerSource value. The view model is still written only on the primary result. Battery values are still passed through only when Battery is chosen. Callers that assign `ViewModel` in code or through bindings are unaffected, since no public member changes.

Tests should cover these cases. A valid RadioButton whose Tag is each PowerSource value should come back unchanged from the helper. A null Tag, a string Tag, and a non-RadioButton item should each throw InvalidOperationException with the expected text. A selection change with an empty AddedItems should collapse the panel without throwing. A selection change whose first added item is Battery should still make the panel visible.

@@ -4,7 +4,8 @@
  * own fields and the dialog opens. Only the primary result writes back the selected radio button's
  * PowerSource tag, plus the battery values when Battery is chosen. On load, the radio buttons
  * preselect the view model's current source, and each selection change shows the battery capacity
- * panel only for Battery.
+ * panel only for Battery, hiding it when the selection is cleared. An option whose Tag is not a
+ * PowerSource value fails with a message that names the option and its Tag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +51,21 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Reads the PowerSource held in an option's Tag. Throws a descriptive error when the item is not
+    /// a radio button or its Tag does not hold a PowerSource value, instead of a bare cast failure.
+    /// </summary>
+    private static PowerSource GetPowerSource(object item)
+    {
+        if (item is not RadioButton radioButton)
+            throw new InvalidOperationException($"Power source option of type '{item?.GetType().Name ?? "null"}' is not a {nameof(RadioButton)}.");
+
+        if (radioButton.Tag is not PowerSource powerSource)
+            throw new InvalidOperationException($"Power source option '{radioButton.Content}' has the Tag '{radioButton.Tag ?? "null"}', which is not a {nameof(PowerSource)} value.");
+
+        return powerSource;
+    }
+
     private async void OnSupplyVoltageButtonClick(object sender, RoutedEventArgs e)
     {
         // The copy is refreshed on every click, so values left from a cancelled dialog are
@@ -63,8 +79,9 @@
         {
             if (PowerSourceRadioButtons.SelectedItem is not null)
             {
-                // Each radio button's Tag holds its PowerSource value, which is cast back here.
-                ViewModel.PowerSource = (PowerSource)(PowerSourceRadioButtons.SelectedItem as RadioButton).Tag;
+                // Each radio button's Tag holds its PowerSource value, which is read back here; a
+                // misconfigured option fails with a message naming it.
+                ViewModel.PowerSource = GetPowerSource(PowerSourceRadioButtons.SelectedItem);
                 if (ViewModel.PowerSource == PowerSource.Battery)
                     ViewModel.SetBatteryInfo(BatteryEnergy.Value, BatteryPercentage);
             }
@@ -76,23 +93,27 @@
         var radioButtons = sender as RadioButtons;
 
         // Selects the first button whose tag matches the view model; if none matches, nothing is
-        // selected.
-        foreach (RadioButton radioButton in radioButtons.Items)
-            if ((PowerSource)radioButton.Tag == ViewModel.PowerSource)
+        // selected. An option checked before the match that is misconfigured fails with a message.
+        foreach (var item in radioButtons.Items)
+            if (GetPowerSource(item) == ViewModel.PowerSource)
             {
-                radioButtons.SelectedItem = radioButton;
+                radioButtons.SelectedItem = item;
                 return;
             }
     }
 
     private void OnPowerSourceRadioButtonsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A cleared selection adds no items and means Battery is not chosen, so the panel is hidden.
+        if (e.AddedItems is not { Count: > 0 } addedItems)
+        {
+            BatteryCapacityPanel.Visibility = Visibility.Collapsed;
+            return;
+        }
+
         // Only the first added item is checked, and the panel is visible only when that item is
         // Battery.
-        if (e.AddedItems?[0] is RadioButton selectedRadioButton)
-        {
-            var newPowerSource = (PowerSource)selectedRadioButton.Tag;
-            BatteryCapacityPanel.Visibility = newPowerSource == PowerSource.Battery ? Visibility.Visible : Visibility.Collapsed;
-        }
+        var newPowerSource = GetPowerSource(addedItems[0]);
+        BatteryCapacityPanel.Visibility = newPowerSource == PowerSource.Battery ? Visibility.Visible : Visibility.Collapsed;
     }
 }
